After a trainer is assigned, the notification only says that a trainer went to a user or to users. It never says which trainer or whom. With everyone selected except one person, it even claims a single user was updated. A failed assignment shows nothing on screen at all.

Make the outcome message name the trainer and the selection, including the select-all case and its exceptions. Long selections should be given as a count, with the cut-off adjustable in the inspector. A failure should be announced in the same terms, so an admin always knows what did or did not happen.

The outcome of an assignment is reported in the callback given to the assignment coroutine in UpdateUser. On success it picks between two fixed sentences, "Trainer assigned to user successfully" and "Trainer assigned to users successfully". Neither carries the trainer's name or any user's name, although both are known by then. An admin who works through several batches gets the same sentence each time and has to go back to the table to see whether the right person was picked.

The choice between the two sentences is also wrong in one case. It tests items.Count == 1, but under a select-all the entries in items are the exceptions, as the comment in Submit says of the listed names. Suppose everyone is selected and only Ana Diaz is unticked. Then areAllSelected is true and items holds one entry, so the present lines announce "Trainer assigned to user successfully". That reads as if one user was updated, when the request covers everybody but one.

The failure branch is weaker still. It calls Debug.LogError and nothing else, and the comment above the table refresh says as much: only an error is logged, and the popup stays open with loading cleared. Someone using the application doesn't read the log. They see the loading state end and the popup remain, with no word on whether the assignment went through.

The smallest repair would be to add areAllSelected to the singular test, so that a select-all always gets the plural. That removes the false statement but leaves the message as vague as before, and it does nothing for failures. The material for a proper sentence is already at hand: Submit gathers the users' names in itemNames, and UpdateUser resolves the chosen trainer into curTrainer. I prefer to word the selection once and use that wording for both outcomes.

The wording has to be made at the right moment. Submit sorts itemNames and then, under a select-all, puts a header such as "All users except:" at the front of the same list. If I described the list after that point, the header would be counted and printed as if it were a user. So I build the summary straight after the sort, while the list holds only names, and keep it as a plain string. The listener captures that string and hands it to UpdateUser as one more argument. UpdateUser has no access modifier, so it is private to this class, and the call in the listener is the one I have to adapt.

The description splits into two small methods. DescribeSelection deals with the select-all: no exceptions gives "all users", otherwise "all users except " followed by the described names. DescribeNames deals with the list itself. One name stands alone, several are joined with commas and a final "and", and a list longer than the limit becomes a count. Keeping the exceptions on the same path as ordinary names means a long list of exceptions is shortened too, for example "all users except 12 users".

The limit needs a home. A notification is short-lived, 8 seconds in these calls, and how much text fits depends on the layout. The class already exposes its table and popup references as public fields, so a public MaxNamedUsers with a default of 3 fits the way the component is configured. Existing scenes should simply pick up that default. Setting it to 0 turns every list of names into a count, which I take to be a sensible meaning for someone who wants no names on screen. In that case a single user must read "1 user" and not "1 users", so the count form handles the singular.

Now the same examples under the new lines. With everyone selected except Ana Diaz and the trainer Carl Fox chosen, the message becomes "Trainer Carl Fox assigned to all users except Ana Diaz successfully". With just Ana Diaz and Bob Lee selected, the present text is "Trainer assigned to users successfully", and the new one is "Trainer Carl Fox assigned to Ana Diaz and Bob Lee successfully". With five users selected and the default limit, it ends in "assigned to 5 users successfully".

An empty selection without a select-all is the odd case. Today the test on items.Count sends it to the plural sentence, which sounds as though users were changed. DescribeNames has to treat an empty list separately anyway, because joining would otherwise reach for a last name that isn't there. I let it return "0 users", which is at least true. Whether Submit should open the popup at all in that situation is a different question, and I leave it alone.

For failures I add an ERROR notification with the same trainer name and summary, "Trainer Carl Fox could not be assigned to Ana Diaz and Bob Lee", and keep the existing log entry beside it for developers. The popup still stays open, so the admin can try again from there. The comment that says only an error is logged becomes false and has to be rewritten. I read the trainer's name into a local before the coroutine starts, so the callback reports the trainer that was actually sent, even if listTrainers is filled again in the meantime.

One limit of the wording should be known. The select-all carries a filter string along to the request, and "all users" in the notification doesn't mention it. The header comment in Submit already uses "All users" for that state, so the message agrees with what the popup tells the admin. The string's format belongs to the table and is probably meant for the request only, so I don't try to put it into a sentence.

A test should pin down the description more than the plumbing. The cases that matter are one name, two names, exactly three names and four names at the default limit, then a select-all with no exception, with one and with more than the limit, and a limit of 0 with a single user. One further check should make the assignment report failure and confirm that an error notification appears, the popup stays open and neither table is fetched again.

@@ -3,7 +3,9 @@
  * select-all's filters and exceptions) and shows those names with the eligible trainers in a
  * dropdown popup. A valid trainer choice from the dropdown goes to UpdateUser. listTrainers is
  * filled in Submit and read by UpdateUser by index, so both see the same order. On success both
- * the users and trainers tables are fetched again.
+ * the users and trainers tables are fetched again. Success and failure are both announced in a
+ * notification that names the trainer and describes the selection, by name when it is short and
+ * by count when it is long.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     public TableUsers TableUsers;
     public TableAdmins TableAdmins;
     public PopupDropdownSelect PopupDropdown;
+
+    /// <summary>
+    /// Most users a notification lists by name; a longer list is given as a count. 0 always
+    /// gives the count.
+    /// </summary>
+    public int MaxNamedUsers = 3;
 
     /// <summary>
     /// Eligible trainers in dropdown order; the dropdown's selected index points into this array.
@@ -45,6 +53,8 @@
             itemNames.Add(data.FirstName + " " + data.LastName);
         }
         itemNames.Sort();
+        // Worded before the header below goes into the list, so only real names are described.
+        string selectionSummary = DescribeSelection(itemNames, areAllSelected);
         // Under a select-all the listed names are exceptions. The header says so, or says "All
         // users" when there are none.
         if (areAllSelected)
@@ -68,12 +78,45 @@
                 NotificationsManager.ShowNotification(NotificationType.ERROR, "No trainer has been selected", 8f);
                 return;
             }
-            UpdateUser(items, areAllSelected, allSelectedFilters, PopupDropdown.SelectedListIndex);
+            UpdateUser(items, areAllSelected, allSelectedFilters, PopupDropdown.SelectedListIndex, selectionSummary);
 
         });
     }
 
-    void UpdateUser(Dictionary<string, TableItem> items, bool areAllSelected, string allSelectedFilters, int index)
+    /// <summary>
+    /// Words the selection for a notification. Under a select-all the names are the exceptions.
+    /// </summary>
+    string DescribeSelection(List<string> names, bool areAllSelected)
+    {
+        if (!areAllSelected)
+        {
+            return DescribeNames(names);
+        }
+        if (names.Count == 0)
+        {
+            return "all users";
+        }
+        return "all users except " + DescribeNames(names);
+    }
+
+    /// <summary>
+    /// Lists up to MaxNamedUsers names, e.g. "A, B and C", or gives the count when there are more.
+    /// </summary>
+    string DescribeNames(List<string> names)
+    {
+        if (names.Count == 0 || names.Count > MaxNamedUsers)
+        {
+            return names.Count + (names.Count == 1 ? " user" : " users");
+        }
+        string lastName = names[names.Count - 1];
+        if (names.Count == 1)
+        {
+            return lastName;
+        }
+        return string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + lastName;
+    }
+
+    void UpdateUser(Dictionary<string, TableItem> items, bool areAllSelected, string allSelectedFilters, int index, string selectionSummary)
     {
         // Rejects any index outside listTrainers. The listener already catches -1 for no
         // selection.
@@ -83,6 +126,7 @@
             return;
         }
         OrgInfoAdmin curTrainer = listTrainers[index];
+        string trainerName = curTrainer.FirstName + " " + curTrainer.LastName;
         PopupDropdown.SetAPILoading(true);
 
         StartCoroutine(
@@ -93,18 +137,11 @@
                     PopupDropdown.SetAPILoading(false);
                     if (success)
                     {
-                        // The wording follows the listed item count: 1 gives the singular message,
-                        // any other count the plural.
-                        if (items.Count == 1)
-                        {
-                            NotificationsManager.ShowNotification(NotificationType.SUCCESS, "Trainer assigned to user successfully", 8f);
-                        }
-                        else
-                        {
-                            NotificationsManager.ShowNotification(NotificationType.SUCCESS, "Trainer assigned to users successfully", 8f);
-                        }
+                        NotificationsManager.ShowNotification(NotificationType.SUCCESS,
+                            "Trainer " + trainerName + " assigned to " + selectionSummary + " successfully", 8f);
                         // Both tables are fetched again after a successful assignment. On failure
-                        // only an error is logged, and the popup stays open with loading cleared.
+                        // the error is logged and shown, and the popup stays open with loading
+                        // cleared.
                         TableUsers.FetchItems();
                         TableAdmins.FetchItems();
                         PopupDropdown.HidePopup(true);
@@ -112,6 +149,8 @@
                     else
                     {
                         Debug.LogError("Error update users trainer");
+                        NotificationsManager.ShowNotification(NotificationType.ERROR,
+                            "Trainer " + trainerName + " could not be assigned to " + selectionSummary, 8f);
                     }
 
                 })
